Code that shows a structured view as a node in a tree cannot tell when that node is altered. The setters store the value and return, so a display has to poll or be told separately by whoever made the assignment.

Let interested code subscribe to a view and hear, once a value has been stored through its setters, which of the six properties was assigned and whether the set of subordinates was replaced. Also allow the subordinate list and its annotations to be replaced together with a single announcement. Without subscribers, existing setters should behave as they do today.

Each setter on BACnet_StructuredView takes an object, hands it to SetIndexValue under the matching EnumChoice key, and returns. Nothing else happens. That is enough for an object that is only encoded or inspected, but a structured view exists to describe a node and its subordinates, and the natural consumer of that is something that draws a tree. Such a consumer has no means in these methods of learning that the node it has drawn is out of date.

The need is therefore for a signal from the view itself. I put it in the setters because they are where this class writes to the index, and because each one already knows exactly which property it is writing. The typed properties probably forward to these same methods, which would give property assignments the signal without any further work; that is worth confirming with a test that goes through a property.

The obvious general tool is INotifyPropertyChanged, since System.ComponentModel supplies it. I decide against it for two reasons. It carries one property name per notification, which does not fit replacing the list and the annotations as one step. It also says nothing about what a tree cares about most, namely whether the children have to be rebuilt or only the row redrawn. The base class might also have its own notification of that kind, and a separately named event stays clear of it.

So I use an event called NodeChanged, whose arguments carry a NodeParts flags value. Flags let one announcement name several parts, and the enumeration belongs to this class, so a subscriber can switch on it without knowing the index keys. The numeric values are only in-memory bits. They have nothing to do with the BACnet tags, and the comment on the enumeration says so, because someone reading a number next to a property name in this code could easily assume otherwise.

AffectsHierarchy on the arguments answers the rebuild question directly. I tie it to SubordinateList alone. Replacing the annotations changes what is said about the subordinates but not which ones there are, and description, node type, node subtype and profile name concern the node itself. A display that shows annotations on child rows can still test ChangedParts for that flag.

Take a call to SetBACnetNodeType with some node type value. Under the present lines the value goes into the index and the method returns, and a tree holding the view keeps its old icon. Under the new lines the value goes into the index first, then NodeChanged is raised with ChangedParts equal to NodeType, numerically 2. AffectsHierarchy takes 2 and 8, gets 0, and is false, so the tree redraws one row.

Now take someone replacing both the list and the annotations. With only the separate setters, a subscriber would hear about the list while the old annotations are still stored, and would hear a second time a moment later. A display that matches annotations to list entries by position would briefly pair new entries with old texts. SetBACnetSubordinates stores both values and only then announces, with 8 and 16 combined to 24. AffectsHierarchy is true, and the handler reads both new values.

I give SetBACnetSubordinates typed parameters, unlike the older setters. The comment above those setters admits that they accept object and let a mismatch surface only when a getter casts it. With two adjacent arguments of type object, swapping them would compile and store each under the wrong key. The types rule that out, and the method is new, so no caller depends on a looser signature. The existing setters keep their object parameters.

The announcement always follows the write. If SetIndexValue throws, the event is not raised and the exception reaches the caller as it does now. In the paired method there is a narrower case: if storing the annotations fails after the list has been stored, the list stays replaced and nobody is told. I considered raising the event from a finally block there, but running handlers while an exception is in flight could hide the original error. I document the behaviour instead.

I announce every assignment, even when the same instance is set again. Suppressing repeats would mean reading the old value first and settling on what equality means for these types. The list object can probably be altered in place and then assigned back, and in that case a reference comparison would swallow precisely the announcement the display needs. A redundant redraw is the cheaper mistake.

Handlers run synchronously inside the setter, so an exception from a handler reaches whoever made the assignment, after the value has been stored. One path deserves mention: if a wrong-typed object is passed to a setter, a handler that reads the property back through its getter meets the cast failure there, during the assignment rather than later. That can only happen with a subscriber attached. With none, OnNodeChanged finds a null handler and returns, so the existing setters give the same result as today.

There is a limit I want stated rather than glossed over. Code that writes through SetIndexValue without using these setters is not announced. Decoding a received object probably works that way, though that has to be checked. Covering it would mean hooking the base class, which reaches every object type and is a larger decision than this one. The comment on the event says that it covers assignments made through this class's setters.

The class summary claims that the class holds no fields of its own. An event declared in the short form brings a backing field with it, so that sentence would become false. I reword it to say that no property values are held here and that the subscriber list is the only state the class adds. The point the summary really makes, that values are reached through the index, still stands.

Tests should use a small derived class, since the constructor is protected. They should pin that each of the six setters raises NodeChanged exactly once with its own flag, that the new value is already readable inside the handler, and that AffectsHierarchy is true for SubordinateList and false for the other five single flags. For the paired method they should check one event, both flags set, and both values in place when the handler runs. A last case should assign without any subscriber and read the value back.

@@ -13,8 +13,9 @@
 namespace BACnetDataModel
 {
     /// <summary>
-    /// Holds no fields of its own, so every property value lives in the base class's index and is
-    /// reached only through GetIndexValue and SetIndexValue.
+    /// Holds no property values of its own. Every one lives in the base class's index and is
+    /// reached only through GetIndexValue and SetIndexValue. The only state added here is the list
+    /// of NodeChanged subscribers.
     /// </summary>
     public class BACnet_StructuredView : AbstractObject
     {
@@ -25,6 +26,70 @@
         protected BACnet_StructuredView(TypeASN1 aTypeASN1)
             : base(aTypeASN1)
         {
+        }
+
+
+        // Change notification ---------------------------------------
+
+        /// <summary>
+        /// Names the parts of a structured view that an announcement can refer to. The values are
+        /// bits to be combined in memory and are unrelated to the BACnet tags of the properties.
+        /// </summary>
+        [Flags]
+        public enum NodeParts
+        {
+            None = 0,
+            Description = 1,
+            NodeType = 2,
+            NodeSubtype = 4,
+            SubordinateList = 8,
+            SubordinateAnnotations = 16,
+            ProfileName = 32
+        }
+
+        /// <summary>Tells a NodeChanged subscriber which parts of the view were assigned</summary>
+        public class NodeChangedEventArgs : EventArgs
+        {
+            private readonly NodeParts _changedParts;
+
+            /// <summary>Initializes the arguments for one announcement</summary>
+            /// <param name="aChangedParts">All parts which were assigned, combined as flags</param>
+            public NodeChangedEventArgs(NodeParts aChangedParts)
+            {
+                _changedParts = aChangedParts;
+            }
+
+            /// <summary>The assigned parts, more than one if they were replaced together</summary>
+            public NodeParts ChangedParts
+            {
+                get { return _changedParts; }
+            }
+
+            /// <summary>
+            /// True if the subordinate list was replaced, so that a tree has to rebuild the children
+            /// of this node. False if only texts or the kind of node were assigned.
+            /// </summary>
+            public bool AffectsHierarchy
+            {
+                get { return (_changedParts & NodeParts.SubordinateList) != NodeParts.None; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value was stored through one of this class's setters, also if the same
+        /// value is assigned again. Values written to the index by other means are not announced.
+        /// </summary>
+        public event EventHandler<NodeChangedEventArgs> NodeChanged;
+
+        /// <summary>Raises NodeChanged for the given parts</summary>
+        /// <param name="aChangedParts">All parts which were assigned, combined as flags</param>
+        protected virtual void OnNodeChanged(NodeParts aChangedParts)
+        {
+            EventHandler<NodeChangedEventArgs> handler = NodeChanged;
+            if (handler != null)
+            {
+                handler(this, new NodeChangedEventArgs(aChangedParts));
+            }
         }
 
 
@@ -131,35 +196,60 @@
         /// <summary>
         /// Setters accept object rather than the field's type, so no type check happens here. A
         /// mismatched value is stored as given and only surfaces when the matching getter casts it.
+        /// Each setter raises NodeChanged once its value is stored, so a subscriber that reads the
+        /// property back sees the new value.
         /// </summary>
         public void SetBACnetDescription(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Description, aValue);
+            OnNodeChanged(NodeParts.Description);
         }
 
         public void SetBACnetNodeSubtype(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NodeSubtype, aValue);
+            OnNodeChanged(NodeParts.NodeSubtype);
         }
 
         public void SetBACnetNodeType(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NodeType, aValue);
+            OnNodeChanged(NodeParts.NodeType);
         }
 
         public void SetBACnetProfileName(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName, aValue);
+            OnNodeChanged(NodeParts.ProfileName);
         }
 
         public void SetBACnetSubordinateAnnotations(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.SubordinateAnnotations, aValue);
+            OnNodeChanged(NodeParts.SubordinateAnnotations);
         }
 
         public void SetBACnetSubordinateList(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.SubordinateList, aValue);
+            OnNodeChanged(NodeParts.SubordinateList);
+        }
+
+        /// <summary>
+        /// Replaces the subordinate list and its annotations together and raises NodeChanged once,
+        /// after both are stored, so that no subscriber sees a new list with old annotations. The
+        /// parameters are typed because two swapped objects would otherwise go unnoticed here.
+        /// If storing one of them throws, nothing is announced, even if the list was stored already.
+        /// </summary>
+        /// <param name="aSubordinateList">New value for subordinate-list</param>
+        /// <param name="aSubordinateAnnotations">New value for subordinate-annotations</param>
+        public void SetBACnetSubordinates(
+            BACnet_StructuredViewSubordinateList aSubordinateList,
+            BACnet_StructuredViewSubordinateAnnotations aSubordinateAnnotations)
+        {
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.SubordinateList, aSubordinateList);
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.SubordinateAnnotations, aSubordinateAnnotations);
+            OnNodeChanged(NodeParts.SubordinateList | NodeParts.SubordinateAnnotations);
         }
 
         // Type primitives -------------------------------------------
